The favourite and visible flags of a value list entry can be switched on through the list, but never off. Adding an existing value again only ever turns the favourite flag on, so taking an entry out of the favourites or hiding it means handling the entry outside the list. An existing entry that becomes a favourite also keeps its old position in the loaded list. Callers should be able to read the favourite flag and set both flags, naming the entry by value or key and learning whether it was found. Favourite changes, including those made by re-adding a value, should reorder the list immediately.

The list owns a cache of its entries and already answers whether an entry is visible, but it offers no matching way to change that answer. The only route that touches the flags of an existing entry is AddWert, and its own comment spells out the limits: Favorit can only be switched on, Sichtbar changes only under forceSichtbar, and the Sichtbar argument is otherwise ignored. Someone who wants to retire a value or demote a favourite has nothing to call here.

The cause is visible in the existing-entry branch. It combines the flags with w.Favorit |= Favorit, so passing false can never clear anything, and it only ever assigns true to Sichtbar. That is sensible for an operation called add: AddWerte passes false for Favorit and would otherwise strip the flag from every value it repeats. So the additive rule has to stay, and switching off needs its own entry point.

There is a second gap in the same branch. When a new entry is added, the cache is sorted with favourites first and then by Compare on Wert. When an existing entry turns into a favourite, the branch saves it and returns without sorting. The header comment claims the cache is kept sorted with favourites first, and this path breaks that claim until something else triggers a sort or the cache is replaced.

Take a cache holding z as a favourite, followed by a and b as non-favourites. Calling AddWert for b with Favorit true sets the flag and saves it, yet under the present lines the order remains z, a, b, with a favourite standing behind a non-favourite. With the sort applied after the save, and assuming Compare orders these letters alphabetically, the result is b, z, a.

For the other direction, start again from z, a, b and try to demote z. AddWert with Favorit false evaluates true or false, which is true, so z is saved as a favourite once more. With SetFavorit for z and false, the flag becomes false, the entry is saved and the cache is ordered a, b, z. Likewise AddWert for a visible entry with Sichtbar false leaves it visible today, while SetSichtbar with false hides it.

I considered giving AddWert another parameter, something like a force flag for the off direction. It already has forceSichtbar, and one more switch would make an add call that sometimes clears state even harder to read. It would also create the entry whenever the name is misspelt, which is the wrong outcome for someone who only wants to hide something. Separate setters that return false when nothing matches are clearer.

For naming the entry, I follow GetSichtbar, which accepts either the value or the key, compares both through Gleich and lets the first hit decide. If the setter used a different rule, a caller could hide an entry and then be told by GetSichtbar that it is still visible. So I move that search into one private helper, FindEintrag, and let the getters and setters share it. GetSichtbar keeps its condition, its blank check and its false result for no match.

The shared rule carries one ambiguity. If the value of one entry equals the key of another, the first in cache order wins, and for a setter that means the first one is changed. After SetFavorit the order may differ, so a following read with the same ambiguous text could land on the other entry. I accept that, because GetSichtbar already resolves such text by position, and preferring values over keys would alter its present answers. Such overlaps within one list are probably rare.

The sort itself moves into SortWL, with the same comparison and the same explanatory comment, because three places now need it: adding a new entry, promoting an existing one and setting the favourite flag. Copying the lambda would invite the copies to drift apart. SetSichtbar does not call it, since visibility plays no part in the comparison.

In AddWert I sort only when the flag really flips from off to on, which has to be noted before the assignment overwrites it. Re-adding a value with no favourite change therefore leaves the order exactly as it is, and that matters for AddWerte, which may go over many known values. The sort happens inside a foreach over the same list, which would normally be dangerous, because List<T> notices modification on the next step of the enumeration. Here the method returns straight afterwards, so there is no next step.

The setters save every time, even when the flag already has the requested value. Skipping the write looks tempting, but the flag is assigned to the cached entry before DatenSpeichern runs. If that save throws, the cache holds the new value while the database probably does not, and a retry would then see no difference and do nothing. Assigning and saving unconditionally, as AddWert does for existing entries, keeps a retry meaningful. SetFavorit also sorts only after a successful save, so a failed write leaves the positions alone.

Blank input deserves care because the helper now returns null for it, as well as for an unknown name. In both cases the getters give false and the setters return false without writing. A blank name also still avoids loading the cache, since the check comes before LoadWL. GetFavorit is needed alongside the setter: a caller that wants to toggle the flag should be able to ask for its current state in the same terms as visibility.

The new members live on the class; the interface behind it is declared elsewhere, and extending it would be a separate step, so code that holds only the interface type probably needs a cast or that extension first. The order right after a fresh load comes from the query, not from SortWL. Whether the two always agree depends on how the database ranks boolean values and text, which still has to be checked. I leave loading alone because the need here is about changes made through the list.

A test should pin down both directions of each flag, by value and by key, including that the saved entry still carries the flag after Reload. It should check the order after promoting an entry through AddWert and after demoting one through SetFavorit, and that re-adding a value without a favourite change moves nothing. Blank and unknown names should return false and create no entry. One more case should confirm that AddWert with Favorit false still leaves an existing favourite as it is, because that additive rule is what AddWerte relies on.

@@ -3,9 +3,10 @@
  * identifiers, dynamic fields and data columns. Each Load reads its columns in the order that its
  * GetLoadFields lists them. Each DatenSpeichern writes its fields between BeginUpdate and
  * EndUpdate while holding the database through GetDB and ReleaseDB. TWerteListe caches the TWert
- * rows whose Bereich equals its own, keeps that cache sorted with favourites first, and answers
- * lookups between values and keys from it. LazyLoad<T> keeps only a record id and fetches the
- * object through its IFlueMa on first access.
+ * rows whose Bereich equals its own, sorts that cache with favourites first whenever an entry is
+ * added or its favourite flag is changed, and answers lookups between values and keys from it. The
+ * favourite and visible flags of an entry can be read and set by its value or key. LazyLoad<T>
+ * keeps only a record id and fetches the object through its IFlueMa on first access.
  */
 namespace flDatabase
 {
@@ -158,6 +159,21 @@
     {
       wList = null;
       LoadWL(fm);
+    }
+
+    /// <summary>
+    /// Sorts the cache with favourites first; the cache must already be loaded.
+    /// </summary>
+    private void SortWL()
+    {
+      // The negated CompareTo puts true before false. Example: {false,"b"}, {true,"z"},
+      // {false,"a"} sorts to z, a, b, with the non-favourites ordered by Compare on Wert.
+      wList.Sort((x, y) =>
+      {
+        if (x.Favorit != y.Favorit)
+          return -(x.Favorit.CompareTo(y.Favorit));
+        return Compare(x.Wert, y.Wert);
+      });
     }
 
     /// <summary>
@@ -192,12 +208,16 @@
       foreach (var w in wList)
         if (w.Wert == Wert)
         {
+          var wirdFavorit = Favorit && !w.Favorit;
           w.Favorit |= Favorit;
           if (forceSichtbar)
             w.Sichtbar = true;
           if (!string.IsNullOrWhiteSpace(Schluessel))
             w.Schluessel = Schluessel;
           w.DatenSpeichern(fm);
+          // Sorting inside the foreach is safe only because the method returns right after it.
+          if (wirdFavorit)
+            SortWL();
           return w;
         }
 
@@ -211,14 +231,7 @@
       n.DatenSpeichern(fm);
 
       wList.Add(n);
-      // The negated CompareTo puts true before false. Example: {false,"b"}, {true,"z"},
-      // {false,"a"} sorts to z, a, b, with the non-favourites ordered by Compare on Wert.
-      wList.Sort((x, y) =>
-      {
-        if (x.Favorit != y.Favorit)
-          return -(x.Favorit.CompareTo(y.Favorit));
-        return Compare(x.Wert, y.Wert);
-      });
+      SortWL();
 
       return n;
     }
@@ -231,6 +244,22 @@
     {
       foreach (var w in werte)
         AddWert(fm, w, false, true);
+    }
+
+    /// <summary>
+    /// Switches the favourite flag of an existing entry on or off, saves it and sorts the cache
+    /// again. The entry is found as in GetSichtbar; returns false without writing if there is none.
+    /// </summary>
+    public bool SetFavorit(IFlueMa fm, string WertOderSchlüssel, bool Favorit)
+    {
+      var w = FindEintrag(fm, WertOderSchlüssel);
+      if (w == null)
+        return false;
+
+      w.Favorit = Favorit;
+      w.DatenSpeichern(fm);
+      SortWL();
+      return true;
     }
 
     /// <summary>
@@ -285,15 +314,49 @@
     /// </summary>
     public bool GetSichtbar(IFlueMa fm, string WertOderSchlüssel)
     {
+      var w = FindEintrag(fm, WertOderSchlüssel);
+      return w != null && w.Sichtbar;
+    }
+
+    /// <summary>
+    /// Shows or hides an existing entry and saves it. The entry is found as in GetSichtbar; returns
+    /// false without writing if there is none.
+    /// </summary>
+    public bool SetSichtbar(IFlueMa fm, string WertOderSchlüssel, bool Sichtbar)
+    {
+      var w = FindEintrag(fm, WertOderSchlüssel);
+      if (w == null)
+        return false;
+
+      w.Sichtbar = Sichtbar;
+      w.DatenSpeichern(fm);
+      return true;
+    }
+
+    /// <summary>
+    /// The favourite flag of the entry found as in GetSichtbar, or false if there is none.
+    /// </summary>
+    public bool GetFavorit(IFlueMa fm, string WertOderSchlüssel)
+    {
+      var w = FindEintrag(fm, WertOderSchlüssel);
+      return w != null && w.Favorit;
+    }
+
+    /// <summary>
+    /// The first cached entry whose Wert or key matches under Gleich, or null; blank input returns
+    /// null without loading the cache.
+    /// </summary>
+    private IWert FindEintrag(IFlueMa fm, string WertOderSchlüssel)
+    {
       if (!string.IsNullOrWhiteSpace(WertOderSchlüssel))
       {
         LoadWL(fm);
         foreach (var w in wList)
           if (Gleich(w.Wert, WertOderSchlüssel) || Gleich(w.Schluessel, WertOderSchlüssel))
-            return w.Sichtbar;
-      }
-
-      return false;
+            return w;
+      }
+
+      return null;
     }
   }
 
